When SaveSL meets a Clave that is already in use, it takes the replacement key offered by the ClaveExistenteException and saves under it without checking that key. If the replacement is taken as well, a second record with the same Clave goes to the DAO, which is what the check should prevent. A replacement that is not a number surfaces as a FormatException that hides the real conflict.

SaveSL should save only under a key that has passed the duplicate check. When no usable replacement is offered, callers should get the ClaveExistenteException, with nothing saved and the entity's Clave unchanged.

SaveSL runs the inherited ExisteEntidadPorClave on entity.Clave and, when that throws a ClaveExistenteException, parses ex.ClaveNueva, writes it into the entity and calls the DAO's Save straight away. The check therefore guards only the key the caller brought. The key that is actually stored after a conflict never goes through it. Save has no such hole, because it stores exactly the key it has checked, or nothing at all.

Whether the hole opens in practice depends on how ClaveNueva is worked out, and that still has to be checked in the base class. If it is computed from the highest key in use, it is probably free most of the time. But SaveSL has no business relying on that: it already owns a check that answers the question, and asking it again costs one more lookup, only on the path where a conflict has already happened. The usual path, where the first key is free, still makes one check and one save.

Take an entity with Clave 12 where 12 is in use and the exception offers "15". Under the present lines the entity gets Clave 15 and is saved, whether or not 15 is taken. Under the new lines 15 goes through the same check. If it passes, the entity is saved under 15 just as before. If it fails and the new exception offers "16", then 16 is tried, and the entity is saved under it once it passes. The result differs only where the old one would have been a duplicate.

The second weakness is the parse. With Clave 12 in use and a ClaveNueva of "A7", int.Parse throws a FormatException from inside the catch block, so the caller learns about a badly formed number and not about the key conflict that caused it. Using int.TryParse and rethrowing the ClaveExistenteException tells the caller what is really wrong. This is a visible change for any caller that catches FormatException here, though I think that is unlikely, since ClaveExistenteException is the type this service already treats as the sign of a duplicate. An empty, missing or too large value takes the same route.

Following replacements in turn needs a stopping rule. If the check offered 12 as the replacement for 12, or bounced between 12 and 15, a plain loop would never end. I keep a list of the keys rejected during the call and rethrow as soon as a replacement is one of them. Every further round then has to bring a new key, and as only finitely many keys are in use, the search ends. A fixed number of attempts would also stop it, but any number I chose would be arbitrary and could give up on a chain that was about to reach a free key.

I put the search in a private method that takes an int and returns an int, and assign entity.Clave only from its result. The alternative is to keep overwriting entity.Clave inside the loop, as the present catch block does, but then a failed search would leave the caller holding an entity with a key it never chose. Working on a local value means the exception leaves with the entity untouched. If the DAO's own Save fails afterwards, the entity does keep the replacement key, as it does today, and I leave that alone.

The point of the change is that a replacement must satisfy the very check that Save applies, so I move the name array and the ExisteEntidadPorClave call into one small private method and use it from both. Save behaves as before: an exception from the check still leaves before the DAO is reached. The catch of System.Exception in SaveSL that only does throw exc can go as well. Other exceptions from the check still reach the caller, now with their stack trace intact. The GetContext call at the top of SaveSL is not part of this problem, so it stays.

This does not make the save atomic. Another user can still take the key between the check and the insert, and only a constraint in the database can close that gap. The comment at the top of the file describes the recovery as taking the replacement and saving under it, so it has to mention the repeated check and the case where the exception goes out.

Tests should use a check that rejects chosen keys. They should pin down that a free key is saved as given, that a free replacement is saved after one conflict, and that a taken replacement leads on to the next offer. For "A7", and for a replacement equal to a key already rejected, they should assert that ClaveExistenteException comes out, that the DAO's Save is never called and that Clave is still 12.

@@ -1,7 +1,9 @@
 /*
  * Manages ClaseGasto records through the injected DAO and checks Clave for duplicates before
  * inserts. Save stops when that check throws. SaveSL instead recovers from a
- * ClaveExistenteException by taking the replacement key the exception carries and saving under it.
+ * ClaveExistenteException by taking the replacement key the exception carries, checking that key in
+ * turn, and saving under the first one that is free. When no usable replacement is offered, the
+ * exception goes out and nothing is saved.
  * Lookups, updates and deletes pass straight to the DAO.
  */
 using System.Collections.Generic;
@@ -21,33 +23,17 @@
         public ServiciosClaseGasto(IClaseGastoDAO dao) : base(dao) { _DAO = dao; }
         public ClaseGasto Save(ClaseGasto entity)
         {
-            // The name array tells the inherited ExisteEntidadPorClave which field to compare with
-            // entity.Clave, and an exception from it leaves the entity unsaved.
-            string[] nombres = { "Clave" };
-            ExisteEntidadPorClave(nombres, entity.Clave);
+            // An exception from the check leaves the entity unsaved.
+            VerificarClave(entity.Clave);
             return this._DAO.Save(entity);
         }
         public ClaseGasto SaveSL(ClaseGasto entity)
         {
             IApplicationContext context = ContextRegistry.GetContext();
 
-            try
-            {
-                string[] nombres = { "Clave" };
-                ExisteEntidadPorClave(nombres, entity.Clave);
-            }
-            catch (ClaveExistenteException ex)
-            {
-                // ClaveNueva arrives as text and is parsed to int, so "15" becomes key 15 and the
-                // entity is saved under it; a non-numeric value throws FormatException before the
-                // save.
-                entity.Clave = int.Parse(ex.ClaveNueva);
-                return this._DAO.Save(entity);
-            }
-            catch (System.Exception exc)
-            {
-                throw exc;
-            }
+            // The key is settled before the entity is touched, so when no free key is found the
+            // exception leaves the entity unsaved and its Clave as it was.
+            entity.Clave = BuscarClaveLibre(entity.Clave);
             return this._DAO.Save(entity);
         }
         public ClaseGasto FindById(int id)
@@ -75,5 +61,36 @@
             this._DAO.MakeTransient(entity);
         }
 
+        // Returns the first key that passes the check: the given one, or else the replacement
+        // offered by each ClaveExistenteException in turn. The exception goes out when its
+        // ClaveNueva is not a valid int or is a key already rejected in this search.
+        private int BuscarClaveLibre(int clave)
+        {
+            List<int> rechazadas = new List<int>();
+            while (true)
+            {
+                try
+                {
+                    VerificarClave(clave);
+                    return clave;
+                }
+                catch (ClaveExistenteException ex)
+                {
+                    int claveNueva;
+                    rechazadas.Add(clave);
+                    if (!int.TryParse(ex.ClaveNueva, out claveNueva) || rechazadas.Contains(claveNueva))
+                        throw;
+                    clave = claveNueva;
+                }
+            }
+        }
+
+        private void VerificarClave(int clave)
+        {
+            // The name array tells the inherited ExisteEntidadPorClave which field to compare.
+            string[] nombres = { "Clave" };
+            ExisteEntidadPorClave(nombres, clave);
+        }
+
     }
 }
